A limited-time deal opens its popup only when it starts. After that the home screen shows just the deal button, which looks the same with a minute left as with a day left, so a player who put the offer off can miss its end.

Make the last hour noticeable: the deal button should pulse, and the next time the home screen checks for deals the popup should open by itself once more. Skip that reminder if the player already opened the popup during the last hour, or if the whole deal lasts an hour or less. Designers should be able to adjust the hour.

A deal gets the player's attention exactly once today. At the end of CheckForTheOffer the deal button is activated, and OnDealClicked is called only under l_isNew, so the popup opens by itself on the check that started the deal and on no later one. Update writes the remaining time into m_dealItem.DealTimerText and does nothing else, so the button itself never reflects how much time is left.

That is a gap for something whose whole point is that it ends. The time is known every frame, but it goes only into the deal item's text, which probably sits inside the popup. A player who closed the popup on the first day has no reason to open it again, and the deal then ends without another word.

I want two signals in the last stretch. One is ambient and works while the player stays on the home screen: the button pulses. The other is the popup opening once more, and it belongs in CheckForTheOffer, because that is already the moment when a popup may open by itself. HomeScreenStateController calls that method with no arguments, and the signature stays as it is.

I considered opening the popup from Update the instant the last hour begins. That would catch a player who never leaves the screen, but it could also land on top of whatever else is open at that moment, and nothing in Update knows about that. The pulse covers this player without interrupting, so the popup waits for the next check.

The rule for the last stretch has to be the same everywhere, so it lives in one helper, IsEndingSoon, which takes the time left and is true when that is above zero and at most m_endingSoonHours. The lower bound matters: a timer that has reached zero but whose callback has not run yet must not trigger a reminder for a deal that is over. The threshold is a serialized int with a default of 1, which existing scenes should pick up without being saved again. Setting it to 0 switches both signals off, since no time is both above zero and at most zero.

"Once more" has to survive a restart, because the deal does. A field on the component would forget, and the popup would open on every visit in the last hour after each launch or reload of the screen. So I save a bool under a new key, next to the deal's existing ones, whose names and meanings do not change.

The flag is written when the deal starts, as l_hours > m_endingSoonHours. I prefer storing "a reminder is due" to storing "a reminder was shown", for two reasons. A one-hour deal is in its last hour from its first second and has just opened its popup, so it should never owe a reminder, and this settles that in one place. Also, a deal already running when a player updates has no such key. GetBool probably returns false for a missing key, so that deal pulses but does not remind, which is the quiet way to be wrong.

The flag is cleared in OnDealClicked when the reminder is due at that moment. Both routes go through there, the tap on the button and the automatic opening, so a player who opens the popup by hand in the last hour is not shown it again on the next check. Opening it earlier leaves the flag alone, because the deal was not ending then. If the popup was opened before the last hour and is still open when that hour begins, the reminder stays due, and I accept that.

Take a row of 24 hours and a player who comes back with 45 minutes left. Now, l_isNew is false, so the button appears and the popup stays closed; the timer text reads 00:45:00. With the change, the flag was saved as true because 24 > 1, and 45 minutes is 0.75 of an hour, so the popup opens and the flag becomes false. On a check with 30 minutes left the flag is false and the popup stays closed, while the button still pulses. The timer text has the same format throughout.

Now take a row of 1 hour. The check that starts it opens the popup, as it does today. The saved flag is false because 1 > 1 does not hold, so a second check ten minutes later opens nothing. The button pulses for the whole hour, which is right for a deal that short. With exactly 60 minutes left on a longer deal the comparison is inclusive, so the last hour has begun.

The pulse scales the button's transform. I take the resting scale when the pulse starts, not in Start or Awake, because CheckForTheOffer may run before this component's Start and the button may begin inactive. From a resting scale of 1 with one pulse a second, the button is at 1.05 after a quarter of a second, 1.1 after half, and back at 1 after a full second. Measuring from the pulse's own start avoids a jump on the first frame.

Stopping has to put the resting scale back, or the next deal would take a swollen scale as its own and the button would creep larger. Update stops the pulse whenever the deal is not ending soon. HideDeal sets m_product to null, after which Update does nothing, so HideDeal has to stop the pulse itself. That covers both the timer ending and the purchase. One thing still has to be checked in the scene: if the button also carries a component that scales it on press, the pulse will override that effect during the last hour.

Update, the check and the click handler all need the time left, so the conversion from the timer manager's seconds moves into GetTimeLeft, and the label keeps using the same value. In StartNextDeal the parsed hours go into a local, because the flag and the timer must agree on the deal's length. The timer is still registered under the same key, in the same unit, with the same value.

Tests should pin down that a long deal checked outside its last hour opens nothing, that the first check inside it opens the popup and the second does not, and that a manual opening inside the last hour uses up the reminder. They should also cover a one-hour deal that never reminds, and a button that returns to its resting scale after the deal is hidden in the middle of a pulse. That last case is the easiest one to break later without anyone noticing.

@@ -8,6 +8,8 @@
 /// offered in turn: a deal starts when the home screen checks for it with no deal on, runs on a
 /// timer that survives restarts, and ends when it is bought (IAPStorePackManager.PurchaseIAPStorePack
 /// clears it) or when its timer ends. Its cell shows the pack with the remote offer percentage.
+/// In its last stretch a deal is ending soon: its button pulses, and its popup opens by itself once
+/// more when the home screen checks for the deal, unless the player has opened it in that time.
 /// </summary>
 public class LimitedTimeDealController : MonoBehaviour
 {
@@ -16,6 +18,13 @@
 	private const string c_isOnKey = "LimitedTimeDealisOn";
 	private const string c_packNameKey = "LimitedTimeDealPackName";
 	private const string c_packNumberKey = "LimitedTimeDealPackNumber";
+	private const string c_reminderDueKey = "LimitedTimeDealReminderDue";
+
+	/// <summary>
+	/// The deal button's pulse: how much it grows, as a part of its size, and how often a second.
+	/// </summary>
+	private const float c_pulseGrowth = 0.1f;
+	private const float c_pulsesPerSecond = 1f;
 
 	/// <summary>
 	/// The home screen's deal button, shown while a deal is on; a tap opens the deal popup.
@@ -35,9 +44,25 @@
 	[SerializeField]
 	private GameObject m_closeButton;
 
+	/// <summary>
+	/// A deal is ending soon when it has no more than these hours left; 0 turns the pulse and the
+	/// reminder off.
+	/// </summary>
+	[SerializeField]
+	private int m_endingSoonHours = 1;
+
 	private UFZStroeProduct m_product;
 
 	private string m_timerKey;
+
+	private bool m_isPulsing;
+
+	private float m_pulseStart;
+
+	/// <summary>
+	/// The deal button's own scale, taken when its pulse starts and given back when it stops.
+	/// </summary>
+	private Vector3 m_buttonScale;
 	#endregion
 
 	#region Unity methods
@@ -49,14 +74,23 @@
 	}
 
 	/// <summary>
-	/// Shows the time left, hours:minutes:seconds.
+	/// Shows the time left, hours:minutes:seconds, and pulses the deal button while the deal is
+	/// ending soon.
 	/// </summary>
 	void Update()
 	{
 		if (m_product != null)
 		{
-			TimeSpan l_left = TimeSpan.FromSeconds(GameManager.Instance.TimerMgr.GetTimeRemainingInSeconds(m_timerKey));
+			TimeSpan l_left = GetTimeLeft();
 			m_dealItem.DealTimerText = string.Format("{0:00}:{1:00}:{2:00}", (int)l_left.TotalHours, l_left.Minutes, l_left.Seconds);
+			if (IsEndingSoon(l_left))
+			{
+				PulseButton();
+			}
+			else
+			{
+				StopPulse();
+			}
 		}
 	}
 
@@ -78,7 +112,7 @@
 	#region Public methods
 	/// <summary>
 	/// Starts the next deal when none is on, then shows the deal that is on, if any. A newly started
-	/// deal opens its popup.
+	/// deal opens its popup, and so does a deal that is ending soon and has its reminder still due.
 	/// </summary>
 	public void CheckForTheOffer()
 	{
@@ -108,7 +142,7 @@
 		m_dealItem.SetSilverGoldItem(m_product);
 		m_dealItem.SetPackImage(GameManager.Instance.GetIAPStore.GetPackImage(m_product));
 		m_dealButton.SetActive(true);
-		if (l_isNew)
+		if (l_isNew || IsReminderDue())
 		{
 			OnDealClicked(m_dealButton);
 		}
@@ -118,7 +152,7 @@
 	#region Private methods
 	/// <summary>
 	/// Starts the deal row after the last one offered, when the pricing tool has it: it is saved as
-	/// on, with its product and number, and its timer starts.
+	/// on, with its product, its number and whether a reminder is due, and its timer starts.
 	/// </summary>
 	bool StartNextDeal()
 	{
@@ -132,8 +166,64 @@
 		l_save.SetBool(c_isOnKey, true);
 		l_save.SetString(c_packNameKey, l_row.Extra_1);
 		l_save.SetInt(c_packNumberKey, l_number);
-		GameManager.Instance.TimerMgr.RegisterTimeEvent(l_row.Extra_1 + "_" + l_number, OnDealTimeOver, TimerManager.eUnitType.HOURS, Utility.ParseStrToInt(l_row.Extra_2), true);
+		int l_hours = Utility.ParseStrToInt(l_row.Extra_2);
+		// A deal that is ending soon from its start has its popup opened then, and needs no reminder.
+		l_save.SetBool(c_reminderDueKey, l_hours > m_endingSoonHours);
+		GameManager.Instance.TimerMgr.RegisterTimeEvent(l_row.Extra_1 + "_" + l_number, OnDealTimeOver, TimerManager.eUnitType.HOURS, l_hours, true);
 		return true;
+	}
+
+	/// <summary>
+	/// The time the deal that is on has left.
+	/// </summary>
+	TimeSpan GetTimeLeft()
+	{
+		return TimeSpan.FromSeconds(GameManager.Instance.TimerMgr.GetTimeRemainingInSeconds(m_timerKey));
+	}
+
+	/// <summary>
+	/// Whether a deal with this time left is in its last stretch; one with no time left is over.
+	/// </summary>
+	bool IsEndingSoon(TimeSpan a_left)
+	{
+		return a_left > TimeSpan.Zero && a_left.TotalHours <= m_endingSoonHours;
+	}
+
+	/// <summary>
+	/// Whether the deal is ending soon and its popup has not been opened in that time.
+	/// </summary>
+	bool IsReminderDue()
+	{
+		return DataSaveUtility.Instance.GetBool(c_reminderDueKey) && IsEndingSoon(GetTimeLeft());
+	}
+
+	/// <summary>
+	/// Grows and shrinks the deal button around its own scale; called every frame of the pulse.
+	/// </summary>
+	void PulseButton()
+	{
+		Transform l_button = m_dealButton.transform;
+		if (!m_isPulsing)
+		{
+			m_isPulsing = true;
+			m_pulseStart = Time.time;
+			m_buttonScale = l_button.localScale;
+		}
+		// One pulse is the way up and the way down, each of length 1.
+		float l_swell = Mathf.PingPong((Time.time - m_pulseStart) * c_pulsesPerSecond * 2f, 1f);
+		l_button.localScale = m_buttonScale * (1f + c_pulseGrowth * l_swell);
+	}
+
+	/// <summary>
+	/// Ends the pulse, if any, and gives the deal button its own scale back.
+	/// </summary>
+	void StopPulse()
+	{
+		if (m_isPulsing)
+		{
+			m_isPulsing = false;
+			m_dealButton.transform.localScale = m_buttonScale;
+		}
 	}
 
 	/// <summary>
@@ -151,12 +241,18 @@
 	void HideDeal()
 	{
 		m_product = null;
+		StopPulse();
 		m_dealButton.SetActive(false);
 		OnCloseClicked(m_closeButton);
 	}
 
 	void OnDealClicked(GameObject a_button)
 	{
+		// Opened by the player or by the check, the popup is the reminder once the deal is ending soon.
+		if (IsReminderDue())
+		{
+			DataSaveUtility.Instance.SetBool(c_reminderDueKey, false);
+		}
 		m_dealPopup.SetActive(true);
 		GameManager.m_LimitedTimeDealPopupOpen = true;
 	}
